When codes are deleted, a quotation that loses its last code but still sits in a network view is left out of the orphaned quotations, and nothing tells the calling code about it. It stays in the project without any code, and the caller cannot tell it from one that other codes still use. Callers should be able to find out which quotations are kept only because of a network view, each listed once. They should also be able to ask for these to be treated as orphaned. Without that request, the orphaned quotations must stay exactly as they are today.

UsedByOtherEntity answers two different questions with one boolean. First it looks at what the quotation is linked to, and returns true when something other than the tags being deleted is at the far end. After that it walks Session.Project.NetworkViews and returns true when any node has an entity with the quotation's Id. GetOrphanQuotationsForCode only sees the combined answer, so a quotation that another code still uses and one that merely sits in a network view are dropped in the same way.

For the user these are different situations. A quotation that still carries another code is in ordinary use. A quotation whose codes are all going away and which survives only as a node in some network view ends up uncoded. Keeping it is a sensible cautious default, because removing it would probably alter a network someone has arranged by hand. But the helper knows this at the moment it decides, and throws the knowledge away.

So I want two things: the helper should report these quotations, and a caller should be able to have them treated as orphaned. The report is useful by itself, since a caller can mention the quotations or list them without deleting anything. The option is for callers that want a clean removal.

The natural place to cut is between the link checks and the network view loop. I let UsedByOtherEntity end after the links and hyperlinks, and move the loop unchanged into its own method, IsInNetworkView. The name UsedByOtherEntity still fits what is left, and its summary has to stop claiming that it covers network views. The order of the checks stays: the views are searched only for quotations that have passed the link checks. That matters a little, because each search can go through every node of every view.

One alternative is to pass a flag into UsedByOtherEntity that skips the network loop. That would give the option but not the report, because the method would still return a single boolean and the caller could not learn why a quotation was kept. Another is to run a second pass over the resolved codes just to find the network cases. That would repeat the link checks for every quotation, and two passes with nearly the same condition could drift apart. Sorting each quotation at the point where it is already being judged avoids both.

The judging happens per code, while the report is for the whole deletion, so the found quotations need somewhere to accumulate. I use a private list, CollectedNetworkOnlyQuotations, that GetOrphanQuotationsForCode adds to, with NetworkOnlyQuotations as its read-only public face. DetermineOrphanedQuotations creates a fresh list before the loop. A second call on the same helper therefore starts over, just as it already builds a new list of orphans each time.

Take a deletion of code A alone. Q1 is coded only with A and is in no network view, Q2 is coded only with A and is a node in one view, and Q3 is coded with A and B. Today OrphanedQuotations holds Q1, and both Q2 and Q3 vanish without distinction. With the new lines and the default setting, OrphanedQuotations still holds only Q1, while NetworkOnlyQuotations holds Q2. Q3 is in neither, because its link to B stops it first. With the option on, OrphanedQuotations holds Q1 and then Q2.

The second case is a quotation that carries two of the codes being deleted. If A and B both go and Q2 carries both, it is met once under each code. For the new list I check Contains before adding, so Q2 appears once. An ordinary orphan in that position is added to orphanedQuotations each time it is met, so it appears twice in OrphanedQuotations. That is how it works now, and I leave it alone: it would change the existing result for every caller, and it is a separate question from this one. The new list has no earlier behaviour to respect, so it can be right from the start.

When the option is on, I append the collected list to the orphans after the loop instead of mixing the quotations in as they are found. The quotations that are orphaned in any case then keep their present order at the front, and the added ones come in a block without repeats. Nothing can be in both groups from one run, because each quotation goes down exactly one branch depending on IsInNetworkView.

The option is an optional last constructor argument, includeNetworkOnlyQuotations, defaulting to false. A settable property would also work, but it would have to be set before DetermineOrphanedQuotations, and setting it afterwards would silently do nothing. With the constructor there is no wrong moment. The cost is that a caller who wants to look at the report first and then include the quotations has to build a second helper, or combine the two sequences itself. I find that acceptable.

Existing callers construct the helper with three arguments, and those calls still compile and take the default. They decide whether to ask the user by testing whether OrphanedQuotations has any entries, and the folder deletion gathers the sequence from the helper into a list of its own. With the default none of that sees a difference. With the option on, a deletion whose only affected quotation sits in a network view now gives a non-empty sequence, so a caller written that way would ask where it otherwise would not. That is the purpose of the option.

The confirmation question works from OrphanedQuotations, so the number it gives follows the option without a change of its own. Its wording does not say that some of the quotations are in network views. I add no text for that, because new text means new translated strings, and a caller that wants to be explicit can build its own message from NetworkOnlyQuotations. I do state in the constructor's documentation that the added quotations are counted, so nobody turns the option on without knowing it. What happens to a network node when its quotation is deleted still has to be checked by whoever first uses the option.

Before DetermineOrphanedQuotations has run, NetworkOnlyQuotations is null, as OrphanedQuotations is. I considered starting with an empty list, but that would read as a finding that there are none, when in fact nobody has looked. The same rule for both properties is easier to remember. The comment at the top of the file also needs to describe the separate report, since it presently gives the network condition as simply ruling a quotation out.

Tests should pin down the default first: for the Q1, Q2 and Q3 case, OrphanedQuotations is exactly Q1 and NetworkOnlyQuotations exactly Q2. The same input with the option on should give Q1 followed by Q2, with the report unchanged. A quotation with two deleted codes in a network view should be reported once, and one that is in a view but also carries a surviving code should be in neither result. A category with such a quotation under a child code is worth including. Last, calling DetermineOrphanedQuotations twice should give the same report and not a doubled one.

@@ -5,6 +5,10 @@
  * into the codes actually being deleted. It then walks each code's outgoing links to quotations. A
  * quotation counts as orphaned only if every link and hyperlink it has, in either direction,
  * points to one of those codes, and no network view of the session's project contains it.
+ *
+ * A quotation that meets the link condition but sits in a network view is kept, and is reported
+ * separately in NetworkOnlyQuotations. Such quotations join OrphanedQuotations only if the caller
+ * asks for that in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +34,50 @@
 		private IBasicUiService UiService;
 		private RENVETIX.ElsaTia.UI.ProjectUiSession Session;
 
-		public DeleteTagHelper(IEnumerable<Tag> tags, ProjectUiSession session, IBasicUiService service)
-		{
+		/// <summary>
+		/// Collects the network-only quotations while the codes are walked. It is null until
+		/// DetermineOrphanedQuotations has run.
+		/// </summary>
+		private List<Quotation> CollectedNetworkOnlyQuotations;
+		private bool IncludeNetworkOnlyQuotations;
+
+		/// <summary>
+		/// Quotations that are linked to nothing but the codes being deleted, and that are kept
+		/// only because a network view contains them. Each quotation is listed once, in the order
+		/// in which it is found. DetermineOrphanedQuotations fills the list whether or not the
+		/// quotations also join OrphanedQuotations.
+		/// </summary>
+		public IEnumerable<Quotation> NetworkOnlyQuotations
+		{
+			get { return CollectedNetworkOnlyQuotations; }
+		}
+
+		/// <param name="tags">The codes and categories the user wants to delete.</param>
+		/// <param name="session">The session whose project is searched for network views.</param>
+		/// <param name="service">The service that AskUser shows its question with.</param>
+		/// <param name="includeNetworkOnlyQuotations">
+		/// True to add NetworkOnlyQuotations to OrphanedQuotations, so that AskUser counts them
+		/// and the caller treats them like the other orphans. By default they are left out.
+		/// </param>
+		public DeleteTagHelper(IEnumerable<Tag> tags, ProjectUiSession session, IBasicUiService service,
+			bool includeNetworkOnlyQuotations = false)
+		{
+			this.IncludeNetworkOnlyQuotations = includeNetworkOnlyQuotations;
 			this.Tags = tags;
 			this.UiService = service;
 			this.Session = session;
 		}
 
+		/// <summary>
+		/// Fills OrphanedQuotations and NetworkOnlyQuotations. Calling it again replaces both
+		/// results.
+		/// </summary>
 		public void DetermineOrphanedQuotations()
 		{
 			var orphanQuotations = new List<Quotation>();
+			// GetOrphanQuotationsForCode adds to this list, so a fresh one must be in place before
+			// the loop.
+			CollectedNetworkOnlyQuotations = new List<Quotation>();
 			// This must run before the loop, because GetOrphanQuotationsForCode reads
 			// AllResolvedTagsForDeletion through UsedByOtherEntity.
 			GetAllTagsAffectedTagsforDeletion();
@@ -62,6 +100,13 @@
 				}
 			}
 
+			// The network-only quotations go last, so that the quotations that are orphaned in any
+			// case keep their order at the front.
+			if (IncludeNetworkOnlyQuotations)
+			{
+				orphanQuotations.AddRange(CollectedNetworkOnlyQuotations);
+			}
+
 			OrphanedQuotations = orphanQuotations;
 		}
 
@@ -75,7 +120,17 @@
 				if ((outgoingLink.Target != null) && (outgoingLink.TargetType == EntityType.Quotation) 
 					&& (!UsedByOtherEntity(outgoingLink.Target as Quotation, AllResolvedTagsForDeletion)))
 				{
-					orphanedQuotations.Add(outgoingLink.Target as Quotation);
+					var quotation = outgoingLink.Target as Quotation;
+					if (!IsInNetworkView(quotation))
+					{
+						orphanedQuotations.Add(quotation);
+					}
+					else if (!CollectedNetworkOnlyQuotations.Contains(quotation))
+					{
+						// A quotation is met once for every deleted code it carries, but it is
+						// reported only once.
+						CollectedNetworkOnlyQuotations.Add(quotation);
+					}
 				}
 			}
 
@@ -96,10 +151,9 @@
 
 		/// <summary>
 		/// Returns true as soon as any link or hyperlink of the quotation, in either direction,
-		/// ends at something that is not a Tag or at a tag outside the given list. It also returns
-		/// true if any network view of the project has a node whose entity Id matches the
-		/// quotation. Example: a quotation coded by codes A and B, where only A is deleted, returns
-		/// true at B and is not orphaned.
+		/// ends at something that is not a Tag or at a tag outside the given list. Network views
+		/// are not considered here, see IsInNetworkView. Example: a quotation coded by codes A and
+		/// B, where only A is deleted, returns true at B and is not orphaned.
 		/// </summary>
 		private bool UsedByOtherEntity(Quotation quotation, IEnumerable<Tag> tags)
 		{
@@ -139,6 +193,16 @@
 					return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if any network view of the session's project has a node whose entity Id
+		/// matches the quotation. This can search every node of every view, so it is asked only
+		/// for quotations that UsedByOtherEntity has found to be unused.
+		/// </summary>
+		private bool IsInNetworkView(Quotation quotation)
+		{
 			foreach (var networkView in  Session.Project.NetworkViews)
 			{
 				if (networkView.Nodes.Any(n => n.Entity.Id == quotation.Id))
